Latency capture gives up for good the first time its child process stops. If advanced mode ends without producing anything usable, the caller gets no samples at all, even though normal mode might work on that machine. If the child dies halfway through a benchmark, the rest of the run silently has no latency data.

A run should carry on in normal mode when advanced mode yields no reading, and should recover a limited number of times when a working capture stops without being cancelled. Cancellation must still end it promptly, and log totals should cover the whole run.

RunAsync currently treats one child process as the whole run. It starts the executable, reads a header, reads rows until ReadLineAsync returns null, and then returns. Cancellation and the child stopping by itself end in the same place, and the caller gets a normally completed task either way. For a measurement that is supposed to last until the caller cancels it, those are very different outcomes.

The first bad case is advanced mode. The constructor takes an advanced flag and RunAsync passes it to BuildArguments. If the child rejects what it is given, it closes its output without writing, header is null, and the method returns. The log line already has words for this case, so the code expects it to happen, yet the only response is to stop. The user asked for extra detail and ends up with less than the default would probably have given.

The second bad case is a child that works and then ends. The while loop sees null, falls out, and nothing starts it again. Other parts of the benchmark probably continue, so the result has latency for the first part and nothing after it. The session has a fixed name, so anything else that ends a session under that name can probably trigger this.

I want RunAsync to be a small supervisor around a method that handles exactly one child. The existing body becomes RunSessionAsync nearly as it stands, and RunAsync decides what follows once that body has finished its own cleanup. Putting a retry loop inside the existing try block would mix the cleanup of one child with the start of the next, and the opening comment makes clear that killing the child and ending its session belong together.

The supervisor needs little from a session. RunSessionAsync returns false only when Process.Start gives null, because trying again at once has no clear benefit and the failure is already logged. Every other ending returns true. I considered an enum with one value per ending, but the decision really depends on two other facts: whether the token is cancelled, and whether any reading has ever arrived.

Whether a reading has arrived is what tells the two cases apart. With no good row so far, the mode is unproven, so an advanced run drops to normal mode and a normal run returns as it does today. With at least one good row, the mode evidently works and the child simply stopped, so the same mode starts again. This also means that an advanced capture which loses its child and then gets an empty header on the next start is not demoted; it uses up a restart instead.

Take advanced set to true and a child that closes without writing. Under the present lines header is null, RunAsync returns, and onSample is never called. Under the new lines the session returns true, tally.Good is 0 and advanced is true, so advanced becomes false and a second child starts with normal arguments. If that one writes a header and 50 matching rows, the caller gets 50 samples. If it also writes nothing, advanced is already false and the run ends.

Take next a child that delivers 120 good rows and then exits while the token is still live. Today the caller gets those 120 samples and a completed task. With the change tally.Good is 120, restarts goes from 0 to 1, the loop waits one second and a new child starts. Its header is parsed again, so a different column order after the restart does no harm. Its first row is counted as row 121 of the run.

Restarts need a limit. Two runs alive at once would share SessionName, and each new child could end the session of the other, so unlimited recovery might become an endless exchange. I allow three restarts for the whole run and do not refill that allowance after a healthy stretch, since a refill would bring the same problem back more slowly. The fallback to normal mode does not use up a restart, because it can happen only once.

Cancellation must stay quick. After each session the supervisor checks ct.IsCancellationRequested before anything else, so a child that happens to close its output just as the caller cancels is not replaced. The one-second pause takes the token too, and its OperationCanceledException is swallowed with a plain return, in line with the existing catch, which also keeps cancellation from surfacing as an exception.

The counters have to move. As locals they would start from zero with every child, and the closing log line would describe only the last one. A private Tally holds them for the run and formats the shared part of the two log lines, which currently spell out the same six numbers separately. The wording of both lines is kept, so a run with one child logs the same text as before. With several children the closing line appears once for each, with totals so far.

The thresholds on the row count now apply to the run as well: the first two rows are logged verbatim once, and the totals at 300 and 6000 rows appear at most once each. After a fallback that read no rows, the first rows of normal mode are still shown, which is where they are most useful. Rejected rows still count as seen and do not reach onSample.

Some effects are visible to callers. The task can stay pending after a child has ended, where it used to complete, and samples can arrive after a gap. In a run that fell back, the value specific to advanced mode is probably null. An exception from onSample still leaves the method, because nothing new catches it. A failure that throws while starting a later child also reaches the caller, just as it does on the first start; I prefer that to hiding it.

A test can point the constructor at a small stub executable. One stub writes nothing for the advanced arguments and a header with rows for the normal ones, and the test expects the normal rows to arrive. Another always writes one row and exits, and the test expects four samples, the first child plus three restarts, followed by completion. A third case cancels during the pause and expects no further child. The stub has to tolerate the separate run that terminates the session, since that uses the same executable.

@@ -4,7 +4,9 @@
  * the first output line to column indexes by header name. ParseLine then uses those indexes for
  * every later line, and Num turns each cell into a nullable number. When reading ends, by
  * cancellation or end of output, the child is killed and its named session is terminated by a
- * second, separate run of the same executable.
+ * second, separate run of the same executable. If the output ended without cancellation, RunAsync
+ * may start another child: in normal mode when advanced mode gave no reading at all, or in the
+ * same mode, a limited number of times, when a working capture stopped.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +22,42 @@
   public const string SessionName = "SOLRITRA-Lat";
   private readonly string _exe;
   private readonly bool _advanced;
+
+  /// <summary>
+  /// How often one run may replace a child that stopped by itself. The limit covers the whole run,
+  /// because two runs sharing SessionName could otherwise end each other's session for ever.
+  /// </summary>
+  private const int MaxRestarts = 3;
+
+  /// <summary>
+  /// Pause before a replacement child is started.
+  /// </summary>
+  private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
+
+  /// <summary>
+  /// Row counts for a whole run, kept across children so the logged totals do not start over.
+  /// </summary>
+  private sealed class Tally
+  {
+    private int _display, _click, _input, _cpu, _gpu, _pc;
+
+    public int Seen { get; set; }
+    public int Good { get; private set; }
+
+    public void Add(LatencySample s)
+    {
+      Good++;
+      if (s.DisplayMs is not null) _display++;
+      if (s.ClickMs is not null) _click++;
+      if (s.InputMs is not null) _input++;
+      if (s.CpuBusyMs is not null) _cpu++;
+      if (s.GpuBusyMs is not null) _gpu++;
+      if (s.PcMs is not null) _pc++;
+    }
+
+    public override string ToString()
+      => $"exibição {_display}, clique {_click}, entrada {_input}, cpu {_cpu}, gpu {_gpu}, pc {_pc}";
+  }
 
   public PresentMonLatencyStream(string exePath, bool advanced = false)
   {
@@ -56,7 +94,7 @@
   public readonly record struct Columns(int Display, int Click, int Input, int Count, int Cpu = -1, int Gpu = -1, int Pc = -1, int Render = -1)
   {
     /// <summary>
-    /// False means no usable column was found, and RunAsync then stops without reading any rows.
+    /// False means no usable column was found, and that child is then stopped without reading any rows.
     /// </summary>
     public bool Any => Display >= 0 || Click >= 0 || Input >= 0 || Cpu >= 0 || Gpu >= 0 || Pc >= 0 || Render >= 0;
   }
@@ -110,43 +148,71 @@
     // A missing executable is logged and the method returns normally, with no exception for the
     // caller.
     if (!File.Exists(_exe)) { GameMonitorLog.Write("Latência: PresentMon não encontrado."); return; }
-    var psi = new ProcessStartInfo(_exe, BuildArguments(processName, _advanced))
+    var tally = new Tally();
+    var advanced = _advanced;
+    var restarts = 0;
+    while (await RunSessionAsync(processName, advanced, tally, onSample, ct).ConfigureAwait(false))
+    {
+      // Checked first, so a child that closes just as the caller cancels is not replaced.
+      if (ct.IsCancellationRequested) return;
+      if (tally.Good == 0)
+      {
+        // Not one reading so far, so the mode itself is in doubt. Advanced mode gives way to
+        // normal mode once; normal mode has nothing left to fall back to.
+        if (!advanced) return;
+        advanced = false;
+        GameMonitorLog.Write("Latência: o modo avançado não deu nenhuma leitura, tentando o modo normal.");
+        continue;
+      }
+      // Readings did arrive, so the mode works and the child just stopped: same mode again.
+      if (restarts >= MaxRestarts)
+      {
+        GameMonitorLog.Write($"Latência: a captura parou de novo depois de {restarts} reinícios, desistindo.");
+        return;
+      }
+      restarts++;
+      GameMonitorLog.Write($"Latência: a captura parou sozinha, reiniciando ({restarts} de {MaxRestarts}).");
+      try { await Task.Delay(RestartDelay, ct).ConfigureAwait(false); }
+      catch (OperationCanceledException) { return; }
+    }
+  }
+
+  /// <summary>
+  /// Runs one child from start to cleanup. False means it could not be started; true means it
+  /// ran and ended, by cancellation or by itself.
+  /// </summary>
+  private async Task<bool> RunSessionAsync(string processName, bool advanced, Tally tally, Action<LatencySample> onSample, CancellationToken ct)
+  {
+    var psi = new ProcessStartInfo(_exe, BuildArguments(processName, advanced))
     {
       UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
     };
     GameMonitorLog.Write($"Latência: iniciando 2ª sessão do PresentMon para {processName} | {psi.Arguments}");
     using var proc = Process.Start(psi);
-    if (proc is null) { GameMonitorLog.Write("Latência: não consegui iniciar o PresentMon."); return; }
+    if (proc is null) { GameMonitorLog.Write("Latência: não consegui iniciar o PresentMon."); return false; }
     ChildJob.Attach(proc);
     // Stderr is drained in the background from the start, so a full error pipe cannot stall the
     // child while stdout is read.
     var err = proc.StandardError.ReadToEndAsync();
-    int seen = 0, good = 0, withDisplay = 0, withClick = 0, withInput = 0, withCpu = 0, withGpu = 0, withPc = 0;
     try
     {
       var header = await proc.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false);
       GameMonitorLog.Write($"Latência: cabeçalho {(header is null ? "(nenhum: o programa fechou sem escrever)" : header.Length > 600 ? header[..600] : header)}");
       // A null header means the child closed its output without writing anything.
-      if (header is null) return;
+      if (header is null) return true;
       var cols = ParseHeader(header);
-      GameMonitorLog.Write($"Latência: colunas achadas exibição={cols.Display >= 0} clique={cols.Click >= 0} entrada={cols.Input >= 0} cpu={cols.Cpu >= 0} gpu={cols.Gpu >= 0} pc={cols.Pc >= 0} render={cols.Render >= 0}{(_advanced ? " (modo avançado)" : "")}");
-      if (!cols.Any) return;
+      GameMonitorLog.Write($"Latência: colunas achadas exibição={cols.Display >= 0} clique={cols.Click >= 0} entrada={cols.Input >= 0} cpu={cols.Cpu >= 0} gpu={cols.Gpu >= 0} pc={cols.Pc >= 0} render={cols.Render >= 0}{(advanced ? " (modo avançado)" : "")}");
+      if (!cols.Any) return true;
       string? line;
       while ((line = await proc.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
       {
-        // Seen counts every row, including rejected ones; good counts only parsed rows.
-        seen++;
+        // Seen counts every row, including rejected ones; Good counts only parsed rows.
+        tally.Seen++;
         if (!ParseLine(line, cols, out var s)) continue;
-        good++;
-        if (s.DisplayMs is not null) withDisplay++;
-        if (s.ClickMs is not null) withClick++;
-        if (s.InputMs is not null) withInput++;
-        if (s.CpuBusyMs is not null) withCpu++;
-        if (s.GpuBusyMs is not null) withGpu++;
-        if (s.PcMs is not null) withPc++;
-        // Logs the first two rows verbatim, then running totals at 300 and 6000 rows.
-        if (seen <= 2) GameMonitorLog.Write($"Latência: linha {seen} {(line.Length > 400 ? line[..400] : line)}");
-        else if (seen == 300 || seen == 6000) GameMonitorLog.Write($"Latência: {seen} linhas, com exibição {withDisplay}, clique {withClick}, entrada {withInput}, cpu {withCpu}, gpu {withGpu}, pc {withPc}");
+        tally.Add(s);
+        // Logs the first two rows of the run verbatim, then running totals at 300 and 6000 rows.
+        if (tally.Seen <= 2) GameMonitorLog.Write($"Latência: linha {tally.Seen} {(line.Length > 400 ? line[..400] : line)}");
+        else if (tally.Seen == 300 || tally.Seen == 6000) GameMonitorLog.Write($"Latência: {tally.Seen} linhas, com {tally}");
         onSample(s);
       }
     }
@@ -161,8 +227,10 @@
       // The wait is capped at two seconds so shutdown cannot hang on stderr, and any failure
       // leaves errText empty.
       try { errText = (await err.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false)).Trim(); } catch { }
-      GameMonitorLog.Write($"Latência: terminou. {good} leituras boas de {seen} (exibição {withDisplay}, clique {withClick}, entrada {withInput}, cpu {withCpu}, gpu {withGpu}, pc {withPc})" + (errText.Length > 0 ? $" | erro: {(errText.Length > 300 ? errText[..300] : errText)}" : ""));
-    }
+      // The totals are those of the run so far, not of this child alone.
+      GameMonitorLog.Write($"Latência: terminou. {tally.Good} leituras boas de {tally.Seen} ({tally})" + (errText.Length > 0 ? $" | erro: {(errText.Length > 300 ? errText[..300] : errText)}" : ""));
+    }
+    return true;
   }
 
   // Killing the process can leave its session running.
